Switching a pattern instance between a grid and a dynamic layout replaces the whole element as soon as the render dialog is accepted. Everything configured inside the old element is thrown away without a word, so one careless OK can cost a user a carefully set up list of columns.

Before such a switch the user should be told how many elements will be lost and be able to back out with the instance untouched; declining should be the default. An element with nothing in it should switch without a question, and pointing an existing layout at another one should work as now.

When this command runs on an Attributes element and the user picks a dynamic layout, the code takes the parent, removes the current element from its children and adds a fresh layoutContent in its place. The reverse direction does the same thing: for a LayoutContent element and the Grid choice, it removes the element and adds a new attributes element. Both are swaps, not conversions. Nothing is read from the old element before it goes.

The only chance to stop is the render dialog itself, where any result other than OK returns early. That dialog asks which render to use, and its OK button does not say that the present content is about to disappear. Someone who opens it to look around and presses OK with the other render selected loses the contents of the element. The need comes from that gap: a choice of presentation doubles as a destructive action, and the code never says so.

Coming back does not repair it. The new attributes element is filled from the root level of the transaction related to the parent, so a user who goes from grid to layout and back gets a newly built list, not the one they had. That makes the first swap the costly one, and I want the question for the grid to say that switching back later builds a new grid.

The simplest place for the question is right before each removal. I considered asking once, straight after the render dialog closes, but then I would have to repeat the conditions that decide whether a swap happens at all. Accepting Grid while already on an Attributes element matches neither swap branch, and a question there would be wrong. Placed inside the branches, the question can only appear when a removal is the very next thing to happen.

Another option would be to carry content across instead of asking. I don't think that is sensible here: a grid holds columns, while a dynamic layout brings its own structure, and I see no obvious mapping between the two. A warning is honest about what the command does, and it leaves the result of an accepted swap exactly as it is today.

I want the question to carry a number, because a bare warning is easy to click through. A small recursive CountElements walks the children at every depth, since layout content is probably a tree and a count of its top level alone would understate the loss. Take an Attributes element holding three attribute elements, with nothing nested under them. Today, OK with a dynamic layout removes all three at once. With the new check the count is 3, the user reads that the current grid contains 3 element(s), and only Yes leads on to the removal. On No, Exec returns while the element is still in its parent.

For the other direction, take a LayoutContent element with two children, one of which has three children of its own. The count is 1 + 3 for the first child and 1 for the second, so the question mentions 5 element(s). Today those five vanish together with the layoutContent element as soon as Grid is accepted; afterwards they vanish only on Yes.

An empty element is the case where asking would be a nuisance. When the count is 0, ConfirmReplacement returns true without showing anything, and the swap goes ahead as it does now. A LayoutContent element with no children still loses its own properties in that case, the reference to its layout presumably among them, but that can be chosen again in the dialog. I am content to treat contents as the thing worth protecting.

Retargeting a LayoutContent element at another layout stays free of questions. That path keeps the element in place and does not go through either removal, so it isn't the loss I am addressing. Whether refreshing the content drops settings for controls that no longer exist would still have to be checked in the layout helper, and it would be a separate decision.

For the box itself I use MessageBox from Windows Forms, which the command already relies on for DialogResult. It offers Yes and No with a warning icon, and Button2 as the default makes a reflexive Enter keep the element. The caption reuses the command's own Text, so it matches what the user just clicked. The two question texts are private constants in English: the caption comes from the shared Messages resources, and new entries there would need a change outside this class. They can move there later if they are to be translated.

The comments need care too. The summary at the top says the command swaps the element, so it should mention the question. The remark about results other than OK leaving the instance unchanged stays true, but it is now only half of the story, because declining has the same effect. The editor helper creates the command with just the element, and no constructor or public member changes, so that creation compiles and behaves as before.

The modal boxes make an automated test of Exec awkward, so I would check this by hand or with the dialogs driven. The cases to pin down are a filled grid answered No, which must leave the same element under its parent; a filled grid answered Yes, which must give the result it gives today; an empty element, which must swap without a question; Grid accepted on an Attributes element, which must ask nothing; and nested layout content, whose number must include every level.

@@ -3,7 +3,8 @@
  * dynamic layout. Exec picks a standard or responsive generator from the instance root's
  * webFormDefaults property and shows a render dialog. Depending on the choice, it either points a
  * layoutContent element at the selected layout, or swaps the element under its parent for the
- * other kind. Query hides the command on an Attributes element that already has a LayoutContent
+ * other kind. A swap discards what the element contains, so the user is asked first unless it is
+ * empty. Query hides the command on an Attributes element that already has a LayoutContent
  * sibling.
  */
 using System;
@@ -26,6 +27,20 @@
 {
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// Asked before an Attributes element is replaced; {0} is the number of elements below it.
+		private const string ReplaceGridQuestion =
+			"The current grid contains {0} element(s). Switching to a dynamic layout discards them " +
+			"together with their settings. Switching back later builds a new grid and does not " +
+			"restore them.\n\n" +
+			"Do you want to continue?";
+
+		// Asked before a LayoutContent element is replaced; {0} is the number of elements below it.
+		private const string ReplaceLayoutQuestion =
+			"The current dynamic layout content has {0} element(s). Switching to a grid discards " +
+			"them together with their settings. The new grid is built from the root attributes of " +
+			"the related transaction.\n\n" +
+			"Do you want to continue?";
+
 		public override string Text
 		{
 			get
@@ -46,7 +61,8 @@
 			// false.
 			SelectGridRenderDialog selectGridRenderDialog = new SelectGridRenderDialog(this.BaseElement.Instance.Model, webFormGenerators_Enum, false, this.BaseElement.Type == "Attributes" || ((PatternInstanceElement)this.BaseElement.Parent).Children.All(
 				(PatternInstanceElement c) => c.Type != "Attributes"), true);
-			// Any result other than OK leaves the instance unchanged.
+			// Any result other than OK leaves the instance unchanged. So does declining the question
+			// that is asked below before an element with content is swapped.
 			if (selectGridRenderDialog.ShowDialog() != DialogResult.OK)
 				return;
 			GridRenderEnum gridRenderEnum = selectGridRenderDialog.GridRenderEnum;
@@ -68,6 +84,10 @@
 				else if (this.BaseElement.Type == "Attributes")
 				{
 					PatternInstanceElement parent = (PatternInstanceElement)this.BaseElement.Parent;
+					// The columns and their settings are not carried over to the layout, so ask
+					// before dropping them.
+					if (!this.ConfirmReplacement(ReplaceGridQuestion))
+						return;
 					// An Attributes element is replaced: it is removed and a new layoutContent
 					// child of the same parent receives the layout settings below.
 					parent.Children.Remove(this.BaseElement);
@@ -79,11 +99,15 @@
 			}
 			else if (gridRenderEnum == GridRenderEnum.Grid && this.BaseElement.Type == "LayoutContent")
 			{
+				// The layout content is not carried over to the grid, so ask before dropping it.
+				if (!this.ConfirmReplacement(ReplaceLayoutQuestion))
+					return;
 				PatternInstanceElement parent = (PatternInstanceElement)this.BaseElement.Parent;
 				parent.Children.Remove(this.BaseElement);
 				PatternInstanceElement attributesElement = (PatternInstanceElement)((PatternInstanceElementChildren)parent.Children).AddNewElement("attributes");
 				// The new attribute list mirrors the root level of the transaction related to the
-				// parent.
+				// parent. Nothing from the discarded layout content is reused, nor from a grid that
+				// was there before it.
 				Transaction transaction = ESResolversHelper.FindRelatedTransaction(parent);
 				TransactionLevel level = transaction.Structure.Root;
 				bool hasDescription = level.Attributes.Any((TransactionAttribute att) => att.IsDescriptionAttribute);
@@ -104,6 +128,35 @@
 			}
         }
 
+		// Asks whether the content of the current element may be thrown away and returns true when
+		// the swap can go on. An element with nothing in it is swapped without a question. No is
+		// the default button, so pressing Enter keeps the element.
+		private bool ConfirmReplacement(string question)
+		{
+			int elementCount = CountElements(this.BaseElement);
+			if (elementCount == 0)
+				return true;
+
+			DialogResult answer = MessageBox.Show(
+				string.Format(question, elementCount),
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		// Counts the elements at every depth below the given one, which is not counted itself.
+		private static int CountElements(PatternInstanceElement element)
+		{
+			int count = 0;
+			foreach (PatternInstanceElement child in element.Children)
+			{
+				count += 1 + CountElements(child);
+			}
+			return count;
+		}
+
         public override void Query(CommandData cmdData, CommandStatus status)
         {
 			PatternInstanceElement parent = (PatternInstanceElement)this.BaseElement.Parent;
